The step node editor repeats itself in three areas. The wrapped step name and the scenario row each set up the same label style by hand. The four event rows spell out the same field call. Framing a preview is written once for placing steps and again for robot moves. A fix to one copy can easily miss the others, and the scenario row even reuses one style object for two different labels. Each pattern should exist once, with the same layout, texts, tooltips, selection behaviour and public methods as today, so later changes stay small and consistent.

The repetition falls into three groups, and in each one the copies differ only in a few values or settings. Label styles are built line by line, event rows repeat a nested FindProperty, PropertyField and GUIContent call, and preview framing is a four-statement sequence written twice. None of this is wrong today. The cost is that any adjustment has to be found and repeated by hand, and nothing warns when one copy is missed.

The label styles are the clearest case. The full step name gets a new GUIStyle with MiddleLeft alignment, a normal font style, a fixed width of GetWidth() minus 40 and word wrap. The scenario row starts another with the same alignment, italic, and a fixed width of 55. Then, in each of its two name branches, it assigns alignment, font style and width all over again. What actually varies is the font style, the width and the wrapping or clipping at the end.

The scenario row has a second awkwardness: the caption and the scenario name share one object. The caption is drawn with myStyle, and then the same instance is rewritten for the name. To know what the name looks like, I have to work out which caption settings survive. As it happens none matter, because alignment, font style and width are all overwritten, but a property added to the caption later would leak silently into the name.

I want one private helper that returns a fresh, left-aligned style for a given font style and width. Wrapping and ellipsis stay with the callers, since those are real differences between the labels. Passing them in as well would give a helper with a row of flags that reads worse than the assignments it replaces. A new instance per call also removes the leak, because the caption and the name no longer share anything.

A cached static style is the obvious alternative, and I reject it. The widths depend on GetWidth(), which a node type can probably vary, so a cached object would have to be mutated before each use. That is exactly the sharing I am trying to remove. The price of fresh instances is one additional small GUIStyle per draw when a scenario is found, which is in keeping with how this code already allocates styles while drawing.

Taking a node width of 200 as an example, with full names on, the present lines give the step name a fixed width of 160, the scenario caption 55 and the scenario name 120 with wrapping. With full names off, the scenario name gets 115, stretchWidth false and ellipsis clipping. Under the new lines the same expressions are passed to the helper, so the results are 160, 55, 120 and 115 again, with wrapping and clipping set in the same branches as before.

In the scenario row the two name branches also end in the same Label call. Once each branch only prepares a style, that call can follow the branches once. The message for a step outside any scenario keeps the caption style, italic and 55 wide, exactly as it has now. That width looks narrow for such a sentence, but changing it would alter the layout, and this work is not about appearance.

The event rows are simpler. Each one looks up a property on so by its serialized name and draws it with a label and a tooltip. A small private method taking those three strings leaves four short calls where the only visible text is what differs. I considered a table of names and a loop, but four plain calls in order are easier to read and to search for, and they keep the property names in the method whose summary already talks about them.

Order matters here, so activation, deactivation, completed and uncompleted remain in that sequence. ApplyModifiedProperties still runs once, after all four, and only inside the check on the foldout and the step. Moving it into the row method would write back four times per draw for no benefit. A misspelled property name would still reach PropertyField as null, just as it does today, and I am not adding a guard for that.

The framing sequence remembers Selection.activeObject, selects the first keypoint's GameObject, calls FrameSelected on the last active scene view and puts the remembered object back. The placing branch and the robot branch do this identically apart from where the GameObject comes from. The explanation of why the selection is swapped sits only beside the placing copy, so someone reading the robot branch has to look elsewhere for it. A helper that takes the GameObject gives that explanation one home.

I leave the two conditions as they are. They test the same things on two step types, and folding them together would need a common type for the keypoints, or at least knowledge of their declared types, which I would have to check first. The order is also meaningful: placing is tried first, and robot moves are considered only if that test fails. For a placing step whose first keypoint has a preview, both the present and the new lines select that keypoint, frame it and restore the active object. A robot move with an empty keypoints list frames nothing either way.

One limit of the sequence deserves plain wording. It remembers only the active object, so with several nodes selected, only the active one comes back afterwards. Likewise, if there is no last active scene view, the call fails after the selection has already moved. Both are true now and both stay true, because fixing them would change behaviour. The new comment therefore speaks of the earlier active object and does not promise to restore a whole selection.

Compatibility is straightforward. The editors for placing, removing and robot move steps derive from this class and call UpdateGUI and DisplayEvents, and some of them call FoldoutEvent too. None of those signatures change, and the new helpers are private, so they add nothing for a subclass to collide with or come to depend on. The serialized field names, labels and tooltips are carried over character for character.

IMGUI drawing is awkward to cover with unit tests, so I would concentrate on what can be observed. A check of the framing path should confirm that Selection.activeObject is the same before and after for both a placing step and a robot move. For the labels, a look at a node with full names on and then off, both inside a scenario and outside one, covers every style branch. For the events, editing each of the four fields and confirming that it lands in the matching property would catch a swapped string.

@@ -154,12 +154,9 @@
 			{
 				if (graph && graph.showFullStepNames)
 				{
-					GUIStyle myStyle = new GUIStyle();
-					myStyle.alignment = TextAnchor.MiddleLeft;
-					myStyle.fontStyle = FontStyle.Normal;
-					myStyle.fixedWidth = GetWidth() - 40;
-					myStyle.wordWrap = true;
-					GUILayout.Label(node.step.name, myStyle);
+					GUIStyle nameStyle = CreateLabelStyle(FontStyle.Normal, GetWidth() - 40);
+					nameStyle.wordWrap = true;
+					GUILayout.Label(node.step.name, nameStyle);
 				}
 				else
 				{
@@ -198,37 +195,44 @@
 				}
 				// The caption is 55 pixels wide, and the name takes the node width minus 80 when
 				// wrapped or minus 85 when cut with an ellipsis.
-				GUIStyle myStyle = new GUIStyle();
-				myStyle.alignment = TextAnchor.MiddleLeft;
-				myStyle.fontStyle = FontStyle.Italic;
-				myStyle.fixedWidth = 55;
+				GUIStyle captionStyle = CreateLabelStyle(FontStyle.Italic, 55);
 				if (scenarioFromTransform)
 				{
-					GUILayout.Label("Scenario: ", myStyle);
+					GUILayout.Label("Scenario: ", captionStyle);
+					GUIStyle nameStyle;
 					if (graph.showFullStepNames)
 					{
-						myStyle.alignment = TextAnchor.MiddleLeft;
-						myStyle.fontStyle = FontStyle.Normal;
-						myStyle.fixedWidth = GetWidth() - 80;
-						myStyle.wordWrap = true;
-						GUILayout.Label(scenarioFromTransform.name, myStyle);
+						nameStyle = CreateLabelStyle(FontStyle.Normal, GetWidth() - 80);
+						nameStyle.wordWrap = true;
 					}
 					else
 					{
-						myStyle.alignment = TextAnchor.MiddleLeft;
-						myStyle.fontStyle = FontStyle.Normal;
-						myStyle.fixedWidth = GetWidth() - 85;
-						myStyle.stretchWidth = false;
-						myStyle.clipping = TextClipping.Ellipsis;
-						GUILayout.Label(scenarioFromTransform.name, myStyle);
-					}
+						nameStyle = CreateLabelStyle(FontStyle.Normal, GetWidth() - 85);
+						nameStyle.stretchWidth = false;
+						nameStyle.clipping = TextClipping.Ellipsis;
+					}
+					GUILayout.Label(scenarioFromTransform.name, nameStyle);
 				}
 				else
 				{
-					GUILayout.Label("Not part of any scenario!", myStyle);
+					GUILayout.Label("Not part of any scenario!", captionStyle);
 				}
 				GUILayout.EndHorizontal();
 			}
+		}
+
+		/// <summary>
+		/// Common base for the labels that need their own style: left-aligned with a fixed width.
+		/// Each call returns a new instance, so a caller can set wrapping or clipping on it
+		/// without affecting another label.
+		/// </summary>
+		private static GUIStyle CreateLabelStyle(FontStyle fontStyle, float width)
+		{
+			GUIStyle style = new GUIStyle();
+			style.alignment = TextAnchor.MiddleLeft;
+			style.fontStyle = fontStyle;
+			style.fixedWidth = width;
+			return style;
 		}
 
 		public void FoldoutEvent()
@@ -245,13 +249,22 @@
 		{
 			if (node.foldoutEvent && node.step != null)
 			{
-				EditorGUILayout.PropertyField(so.FindProperty("activationEvent"), new GUIContent("On Activation", "Invoked when the step becomes active"));
-				EditorGUILayout.PropertyField(so.FindProperty("deactivationEvent"), new GUIContent("On Deactivation", "Invoked when the step becomes inactive"));
-				EditorGUILayout.PropertyField(so.FindProperty("completedEvent"), new GUIContent("On Completed", "Invoked when the step is completed"));
-				EditorGUILayout.PropertyField(so.FindProperty("uncompletedEvent"), new GUIContent("On Uncompleted", "Invoked when the step transitions from completed to uncompleted"));
+				DisplayEventField("activationEvent", "On Activation", "Invoked when the step becomes active");
+				DisplayEventField("deactivationEvent", "On Deactivation", "Invoked when the step becomes inactive");
+				DisplayEventField("completedEvent", "On Completed", "Invoked when the step is completed");
+				DisplayEventField("uncompletedEvent", "On Uncompleted", "Invoked when the step transitions from completed to uncompleted");
 
 				so.ApplyModifiedProperties();
 			}
+		}
+
+		/// <summary>
+		/// Draws one event row through so. The caller applies the modified properties once all
+		/// rows are drawn.
+		/// </summary>
+		private void DisplayEventField(string propertyName, string label, string tooltip)
+		{
+			EditorGUILayout.PropertyField(so.FindProperty(propertyName), new GUIContent(label, tooltip));
 		}
 
 		/// <summary>
@@ -351,25 +364,29 @@
 				var placingNode = node.step as XdeAsbPlacing;
 				if (placingNode && placingNode.keypoints.Count > 0 && placingNode.keypoints[0] != null && placingNode.keypoints[0].HasPreview)
 				{
-					// FrameSelected acts on the current selection, so the keypoint is selected
-					// just long enough to frame it, and then the earlier selection comes back.
-					var initialSelection = Selection.activeObject;
-					Selection.activeGameObject = placingNode.keypoints[0].gameObject;
-					SceneView.lastActiveSceneView.FrameSelected();
-					Selection.activeObject = initialSelection;
+					FrameKeypoint(placingNode.keypoints[0].gameObject);
 				}
 				else
 				{
 					var robotNode = node.step as XdeAsbRobotMove;
 					if (robotNode && robotNode.keypoints.Count > 0 && robotNode.keypoints[0] != null && robotNode.keypoints[0].HasPreview)
 					{
-						var initialSelection = Selection.activeObject;
-						Selection.activeGameObject = robotNode.keypoints[0].gameObject;
-						SceneView.lastActiveSceneView.FrameSelected();
-						Selection.activeObject = initialSelection;
-					}
-				}
-			}
+						FrameKeypoint(robotNode.keypoints[0].gameObject);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// FrameSelected acts on the current selection, so the keypoint is selected just long
+		/// enough to frame it, and then the earlier active object is selected again.
+		/// </summary>
+		private static void FrameKeypoint(GameObject keypoint)
+		{
+			var initialSelection = Selection.activeObject;
+			Selection.activeGameObject = keypoint;
+			SceneView.lastActiveSceneView.FrameSelected();
+			Selection.activeObject = initialSelection;
 		}
 	}
 }
